While a point pick from CAD is still under way, the fetch command on the same points editor can be started again. That opens a second, overlapping pick whose result competes with the first for the same value. An editor should run one pick at a time: the command should be unavailable until the current one ends, however it ends, and then become available again without further user input.

The command binding in the constructor passes only an executed handler, so WPF treats GetPointsFromCADCommand as executable at all times. That handler, OnGetPointsFromCAD, is async void: it hands control back to the UI at its first incomplete await, and from the command system's point of view it is finished. The user is probably still picking points in the CAD window at that moment, while the button in the editor stays live. Nothing records that a fetch is in progress, so a second click simply enters the handler again.

Take two clicks, the second arriving while the first pick is pending. Under the present lines both calls run the handler body, two picks overlap, and whichever finishes last probably decides the stored value. With the new lines the first click sets _isGettingPoints to true, so OnCanGetPointsFromCAD answers false for the second click and the handler is not entered. Once the first pick ends the field is false again, and a third click starts a fresh pick as it would today.

I prefer a CanExecute handler to a silent early return inside the executed handler. The early return would stop the overlap but leave a button that looks enabled and does nothing. WPF's CommandBinding also consults CanExecute before it calls the executed handler, so the rule covers execution from code as well as clicks, and it holds even if a button has not yet refreshed its state. The flag belongs to the instance on purpose. A static one would also block other editors, and a fetch started by one of them while another is picking would be dropped, which is a wider change than this problem calls for. Two different editors can therefore still overlap.

The flag has to be cleared on every way out, including an early return or an exception from the CAD side. I move the existing body into a method returning Task and let OnGetPointsFromCAD await it inside try/finally. This keeps the body as it stands, and an exception still leaves through the async void handler after the finally block runs. The other detail is the requery: WPF re-evaluates commands mainly on its own input events, and when a pick ends in another application there may be none. Without CommandManager.InvalidateRequerySuggested in the finally block the button could stay grey until the user clicks somewhere, so I call it both when the flag is set and when it is cleared. Both writes happen on the UI thread, because the await resumes there, so a plain bool is enough.

A test should hold a pick open with a fake CAD interop and check that CanExecute is false for that editor and that a second Execute starts no further pick. It should then complete the pick and expect true again, and repeat this with a pick that throws and with a CAD application that cannot be attached. A second editor should stay executable throughout.

@@ -42,6 +42,9 @@
 
         private ValueControl _valueControl;
 
+        // True from the start of a fetch until it has ended; only touched on the UI thread.
+        private bool _isGettingPoints;
+
         static CADPointsEditor()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CADPointsEditor),
@@ -50,7 +53,8 @@
 
         public CADPointsEditor()
         {
-            CommandBindings.Add(new CommandBinding(GetPointsFromCADCommand, OnGetPointsFromCAD));
+            CommandBindings.Add(new CommandBinding(GetPointsFromCADCommand, OnGetPointsFromCAD,
+                OnCanGetPointsFromCAD));
             Loaded += OnLoaded;
         }
 
@@ -85,7 +89,31 @@
             }
         }
 
+        private void OnCanGetPointsFromCAD(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // One pick at a time per control: a second one would compete for the same value.
+            e.CanExecute = !_isGettingPoints;
+            e.Handled = true;
+        }
+
         private async void OnGetPointsFromCAD(object sender, ExecutedRoutedEventArgs e)
+        {
+            _isGettingPoints = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await GetPointsFromCADAsync();
+            }
+            finally
+            {
+                _isGettingPoints = false;
+                // The pick ends in the CAD window, so no WPF input may follow that would make
+                // the command sources ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private async Task GetPointsFromCADAsync()
         {
             // If no CAD application can be attached, nothing is asked for and the current value
             // stays.
